The cannon script repeats itself in several places. Awake and ReturnObject each clear the same set of flags by hand. The camera message is written out twice with only the offset differing. The coin toss for the sweep direction, the two mirrored sweep branches and the three chained fire checks are all longer than the logic they express. The code that sets the cannon's height copies the same vector expression three times. I want the same behaviour with one place per idea, so that a later tweak to the reset, sweep or fire rules cannot drift between copies.

The script launches the player from a pooled cannon. Most of its logic is correct, but much of it is written twice. The clearest case is the state reset. Awake enables `this_col` and sets `suction_active`, `return_cannon_1`, `return_cannon_2` and `cannon_active` to false. ReturnObject enables the collider again, sets `timer` to 0 and clears the same four flags, spread over separate lines in a different order. If someone adds a phase flag later, they have to remember both places. Forgetting ReturnObject would leave a recycled cannon carrying stale state out of the pool. I want one method that puts the cannon into its idle state, called from both places.

That shared reset holds only what both callers already do: enable the collider, zero the timer and clear the four flags. ReturnObject also hides `arrow_obj`, and Awake does not. I leave that call in ReturnObject rather than fold it in, because Awake has never touched the arrow's active state. The only new effect in Awake is `timer = 0f`. The field already defaults to 0 on a fresh component, so nothing observable changes.

Awake also looks up `m_cannon_a` three times. It does this once for `barrel_pos` and twice more as the first step of the chains that find `Eff_Pos` and `m_mob_0009`. `FindChild` already returns a Transform, and `.transform` on a Transform returns the same object. So `barrel_pos.FindChild(...)` yields exactly what the longer chains yield today. Using `barrel_pos` for both child lookups removes the repeated search and makes the hierarchy plain to read.

In Active_Cannon, the camera hand-off is an if/else whose branches differ only in the 5 or 20 subtracted from `pos_z`. I pick the distance with the same condition, `angle_y > 270f || angle_y < 90f`, and send `Cannon_Object_Active` once with `(int)(pos_z - distance)`. For a yaw of 45 and a z of 42.7, the old code sends `(int)37.7`, which is 37, and the new code does the same. For a yaw of 180 and a z of 22.7, both send `(int)2.7`, which is 2. The existing comment above the block still describes this exactly, so it stays.

The coin toss is eight lines that assign true or false depending on whether `Random.Range(0, 2) == 0`. Assigning the comparison directly keeps the same distribution and makes one call to `Random.Range`, as before. The comment about the even toss stays true.

The aiming sweep in Update is two mirrored blocks. The left block sets `angle` to -60 and turns when the yaw is between 300 and 330. The right block sets `angle` to 60 and turns between 30 and 60. On a turn, both blocks add 0.5 to `arrow_speed` and invert `arrow_dir_left`. The `else if (!arrow_dir_left)` is also redundant after `if (arrow_dir_left)`. I reduce this to three parts: one assignment of `angle` from the current direction, one boolean for whether the yaw sits in the turning window for that direction, and one shared turn that speeds up and flips. The order matters and it is preserved. `angle` is set from the direction before the flip, so the frame that detects the turn still rotates the old way, as the present code does.

Take a left sweep with `barrel_angle_y` at 320 and `arrow_speed` at 0.8. Today the left block sets `angle` to -60, sees 320 inside 300..330, raises the speed to 1.3 and flips to right. The Rotate call then applies -60 × delta × 1.3. In the new form, `angle` is -60 from the pre-flip direction, the window test is true, the speed becomes 1.3 and the flag flips. That is the same rotation. With the yaw at 340, neither version turns. The comparisons keep the same operands, `360 - max_angle` and `max_angle + 30`, so the bounds are unchanged, including the inclusive ends.

The fire checks are a chain: auto-fire first, then a touch that has just begun, then the up arrow. The keyboard is consulted only when there is no touch at all. Every branch just calls Fire, so the chain is a single condition in disguise. I move the input half into a small private method. It returns whether the first touch has phase `Began` when `touchCount > 0`, and otherwise returns `GetKeyDown(KeyCode.UpArrow)`. The frame then fires if `timer >= auto_fire` or that method says so. The short-circuit `||` means input is not read once auto-fire is due, which matches the old chain. Reading input has no side effects anyway.

One case deserves attention. Suppose there is a touch whose phase is `Moved` and the up arrow is pressed in the same frame. The old chain enters the touch branch, finds no `Began` and stops, so the keyboard is ignored. The new method returns the touch result whenever a touch exists, so it also ignores the keyboard and does not fire. With no touches and the key down at timer 2.0, both versions fire once. The comment above the checks claims that "only the first of them fires". It stops being about separate branches, so I reword it to say that auto-fire or fresh input triggers Fire once per frame.

The return stages write `this_pos.localPosition = new Vector3(this_pos.localPosition.x, y, this_pos.localPosition.z)` three times. These are the sink in stage 1, the rise in stage 2 and the final snap to 0. A tiny helper that sets only the local y keeps x and z from the current local position, exactly as the inline expressions do. The height formulas themselves are unchanged: `-timer * 6f`, and `-6f + Mathf.Clamp(timer - 1f, 0f, 1f) * 6f`. The comments describing them stay accurate. At stage 1 timer 0.5 the cannon is at -3, and at stage 2 timer 1.5 it is at -3, under both versions.

None of this touches names that other code reaches. ReturnObject keeps its name and signature, and it is probably invoked by message from the pooling side. Active_Cannon and Touch_Sound keep their names, since they are started by string. The messages sent to the camera and UI keep their names and argument types, with the camera still receiving an int. The new helpers are private, so no outside caller can depend on them. The header comment that says ReturnObject clears every flag remains true, because it now does so through the shared reset.

Testing this in play mode should pin down several things. The camera target value for yaws on both sides of the 90 and 270 boundaries should match, including a yaw exactly at 270 or 90, which goes to the 20-unit branch in both versions. The sweep should reverse at the same yaw windows and grow the speed by 0.5 per turn. Auto-fire should occur at 3.5 seconds. A touch in a non-`Began` phase should still suppress the keyboard. After ReturnObject and re-activation from the pool, the collider should be enabled, all phase flags cleared and the arrow hidden.

@@ -48,18 +48,14 @@
 	{
 		this_pos = transform;
 		barrel_pos = this_pos.FindChild("m_cannon_a").transform;
-		eff_pos = this_pos.FindChild("m_cannon_a").transform.FindChild("Eff_Pos").transform;
-		arrow_obj = this_pos.FindChild("m_cannon_a").transform.FindChild("m_mob_0009").gameObject;
+		eff_pos = barrel_pos.FindChild("Eff_Pos").transform;
+		arrow_obj = barrel_pos.FindChild("m_mob_0009").gameObject;
 
 		// The collider is disabled while the cannon is in use, so a second entry cannot restart
 		// Active_Cannon.
 		this_col = this_pos.collider;
 
-		this_col.enabled = true;
-		suction_active = false;
-		return_cannon_1 = false;
-		return_cannon_2 = false;
-		cannon_active = false;
+		Reset_State();
 	}
 
 	private void OnTriggerEnter (Collider coler)
@@ -98,14 +94,8 @@
 
 		// A yaw above 270 or below 90 means the cannon faces the +z half. The camera target is
 		// then 5 units behind it instead of 20, truncated to int, so z 42.7 gives 37.
-		if (angle_y > 270f || angle_y < 90f)
-		{
-			csObjectBank.main_camera_pos.SendMessage("Cannon_Object_Active", (int)(pos_z - 5f));
-		}
-		else
-		{
-			csObjectBank.main_camera_pos.SendMessage("Cannon_Object_Active", (int)(pos_z - 20f));
-		}
+		float camera_back = (angle_y > 270f || angle_y < 90f) ? 5f : 20f;
+		csObjectBank.main_camera_pos.SendMessage("Cannon_Object_Active", (int)(pos_z - camera_back));
 
 		suction_active = true;
 
@@ -125,14 +115,7 @@
 		csObjectBank.player_boss_pos.position = this_pos.position;
 		
 		// Random.Range(0, 2) yields 0 or 1, so the first sweep direction is an even coin toss.
-		if (Random.Range(0, 2) == 0)
-		{
-			arrow_dir_left = true;
-		}
-		else
-		{
-			arrow_dir_left = false;
-		}
+		arrow_dir_left = Random.Range(0, 2) == 0;
 
 		cannon_active = true;
 
@@ -179,45 +162,28 @@
 					arrow_obj.SetActive(true);
 				}
 
-				if (arrow_dir_left)
-				{
-					angle = -60f;
-					// A left sweep turns when the yaw lands in 300..330, and a right sweep turns
-					// in 30..60; each turn also speeds the sweep up.
-					if (barrel_angle_y <= 360 - max_angle && barrel_angle_y >= 360 - max_angle - 30)
-					{
-						arrow_speed += 0.5f;
-						arrow_dir_left = false;
-					}
-				}
-				else if (!arrow_dir_left)
-				{
-					angle = 60f;
-					if (barrel_angle_y >= max_angle && barrel_angle_y <= max_angle + 30)
-					{
-						arrow_speed += 0.5f;
-						arrow_dir_left = true;
-					}
+				// The rate is taken from the direction before any turn this frame.
+				angle = arrow_dir_left ? -60f : 60f;
+
+				// A left sweep turns when the yaw lands in 300..330, and a right sweep turns
+				// in 30..60; each turn also speeds the sweep up.
+				bool at_turn = arrow_dir_left
+					? (barrel_angle_y <= 360 - max_angle && barrel_angle_y >= 360 - max_angle - 30)
+					: (barrel_angle_y >= max_angle && barrel_angle_y <= max_angle + 30);
+
+				if (at_turn)
+				{
+					arrow_speed += 0.5f;
+					arrow_dir_left = !arrow_dir_left;
 				}
 
 				// The yaw step per frame is angle × frame time × arrow_speed, for example 60 ×
 				// 0.02 × 0.8 = 0.96 degrees.
 				barrel_pos.Rotate(0f, angle * csObjectBank.time_delta_time * arrow_speed, 0f);
 
-				// Fire resets the timer and clears cannon_active; the checks are chained, so only the
-				// first of them fires in a given frame.
-				if (timer >= auto_fire)
-				{
-					Fire();
-				}
-				else if (Input.touchCount > 0)
-				{
-					if (Input.GetTouch(0).phase == TouchPhase.Began)
-					{
-						Fire();
-					}
-				}
-				else if (Input.GetKeyDown (KeyCode.UpArrow))
+				// Fire resets the timer and clears cannon_active; auto-fire or fresh input triggers
+				// it at most once in a given frame.
+				if (timer >= auto_fire || Fire_Pressed())
 				{
 					Fire();
 				}
@@ -232,7 +198,7 @@
 			{
 				// Stage 1: the cannon sinks at 6 units per second, so it is at -3 at timer 0.5 and
 				// near -6 at timer 1.
-				this_pos.localPosition = new Vector3(this_pos.localPosition.x, -timer * 6f, this_pos.localPosition.z);
+				Set_Height(-timer * 6f);
 			}
 			else
 			{
@@ -253,7 +219,7 @@
 			{
 				// Stage 2 starts with timer at 0; (timer - 1) is clamped to 0..1, so the cannon stays at
 				// -6 for 1 s and then rises. It reaches 0 at 2 s, and y is then fixed to 0.
-				this_pos.localPosition = new Vector3(this_pos.localPosition.x, -6f + Mathf.Clamp(timer - 1f, 0f, 1f) * 6f, this_pos.localPosition.z);
+				Set_Height(-6f + Mathf.Clamp(timer - 1f, 0f, 1f) * 6f);
 			}
 			else
 			{
@@ -263,7 +229,7 @@
 
 				return_cannon_2 = false;
 				timer = 0f;
-				this_pos.localPosition = new Vector3(this_pos.localPosition.x, 0f, this_pos.localPosition.z);
+				Set_Height(0f);
 			}
 		}
 	}
@@ -291,20 +257,41 @@
 		csObjectBank.main_ui_pos.SendMessage("Emergency_Escape_Active", true);
 	}
 
-	private void ReturnObject ()
-	{
-		StopCoroutine("Active_Cannon");
-
+	// A touch decides on its own when one exists; the keyboard is read only without touches.
+	private bool Fire_Pressed ()
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+
+		return Input.GetKeyDown(KeyCode.UpArrow);
+	}
+
+	private void Set_Height (float y)
+	{
+		this_pos.localPosition = new Vector3(this_pos.localPosition.x, y, this_pos.localPosition.z);
+	}
+
+	// Puts the cannon back into its idle state: trigger armed, timer at 0 and every phase flag off.
+	private void Reset_State ()
+	{
 		this_col.enabled = true;
 
 		timer = 0f;
+		suction_active = false;
 		return_cannon_1 = false;
 		return_cannon_2 = false;
+		cannon_active = false;
+	}
+
+	private void ReturnObject ()
+	{
+		StopCoroutine("Active_Cannon");
+
+		Reset_State();
 
 		arrow_obj.SetActive(false);
-
-		cannon_active = false;
-		suction_active = false;
 
 		// The object goes back into the shared cannon pool, and deactivating it stops Update and
 		// FixedUpdate.
